The example host takes the player's actions only from standard input, so a saved walkthrough has to be piped in. That is awkward when the host is started from an IDE or a launch profile that has no redirection. Scripts also cannot carry notes. A line like "key Insert # open the menu" makes the number parser throw and ends the run, and a line that is only a note is reported as an unknown action. I want to name a script file on the command line, with "-" or no name still meaning standard input, and have text from a # to the end of a line ignored.

Today the host sets the game folder from the first argument, loads level 1, loads the plugin, runs one frame, and then loops on Console.ReadLine. Each line is split on spaces. The first word picks the action, and later words are read with float.Parse through the local Number helper. Nothing else can feed that loop, and nothing in a line is ever skipped. Any extra word is taken as an argument whenever the action reads that position.

This makes annotated scripts fail in two ways. Take a script whose first line is "# open the menu" and whose second is "key Insert # toggle". For the first line, words[0] is "#", so the host echoes "> # open the menu" and prints "unknown action". That is noise, but harmless. For the second line, Enum.Parse<KeyCode>("Insert") works, but Number(2, 1) sees words[2] = "#" and calls float.Parse("#"), which throws a FormatException and ends the program before the key is pressed. With comments stripped, the first line splits into no words and is skipped by the existing words.Length == 0 check, so nothing is echoed. The second becomes "key Insert ", which presses Insert for one frame and prints the usual report. The echo still shows the whole line with its comment, which makes the output easier to match against the script.

I cut a line at its first '#' with IndexOf and Substring before the split, instead of only skipping lines that begin with '#'. Trailing notes on action lines are the case that crashes, so a leading-only rule would leave the worse half unfixed. No action word, KeyCode name or number ever contains '#', so cutting there cannot eat a real argument.

For the input, the loop reads from a TextReader instead of calling Console.ReadLine directly. If a second argument is given and is not "-", the host opens that file with File.OpenText. Otherwise it falls back to Console.In. I keep the file in its own using declaration, initialised to null when no file is named, and pick the reader with ?? Console.In. That disposes only the file the host opened, and it never closes the process's standard input. The using declaration belongs to the top-level statements, so the file is also closed when the "quit" case returns early. I open the file right after the game path is resolved, before the level is built and the plugin is loaded. A misspelt path then fails at once with the framework's FileNotFoundException rather than after a level load. The first argument keeps its meaning and default, so existing invocations with zero or one argument behave exactly as before and still read standard input. Keeping "-" as an explicit spelling of standard input lets someone pass a game folder and still pipe actions in, which is the usual convention.

I considered putting the loop body into a function so a "script" action could include other files. That would reindent the whole loop and add nesting rules for a sample host that only needs one script at a time, so I leave it out. I also leave the error behaviour for genuinely malformed numbers or key names alone. That is a separate question from comments and input source.

The header comment is the host's only documentation, and it currently says actions come from standard input. It has to say where actions come from now, what "-" means, and how comments work. The action list under it stays as it is.

A test should pin down a few things. Running with only the game folder, a piped "key Insert" line must produce the same output as before. A script file given as the second argument must run the same actions and stop at "quit". A line that is entirely a comment must produce no echo at all. A trailing comment after an action's numbers must neither change those numbers nor be parsed as another argument. "frames 60 # wait" must run 60 frames, and "key Insert # x" must hold the key for the default single frame.

@@ -1,7 +1,8 @@
 /*
  * Plays the host: the game's folder is the first argument (default: the current folder). It builds a
- * level, loads the plugin as BepInEx does, then reads the player's actions from standard input, one a
- * line, and after each prints what the menu drew and what the plugin changed in the world:
+ * level, loads the plugin as BepInEx does, then reads the player's actions from the file named by the
+ * second argument (default, or "-": standard input), one a line, and after each prints what the menu
+ * drew and what the plugin changed in the world. Text from a # to the end of a line is a comment:
  *   key Insert [frames]   press a key (and hold it for frames)
  *   click 260 250         left click at a screen point (GUI coordinates, from the top left)
  *   look 30 -10 [frames]  hold the right mouse button while the mouse moves by (30, -10) a frame
@@ -18,14 +19,17 @@
 using CuteAndFunnyHookBP;
 
 Paths.GameRootPath = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+using TextReader script = args.Length > 1 && args[1] != "-" ? File.OpenText(args[1]) : null;
+TextReader actions = script ?? Console.In;
 Game.LoadLevel(1);
 Chainloader.LoadPlugins(typeof(Plugin).Assembly);
 Engine.RunFrames(1);
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = actions.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int comment = line.IndexOf('#');
+    string[] words = (comment >= 0 ? line.Substring(0, comment) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     float Number(int i, float otherwise) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
 
